The settings screen gets its port and baud rate choices from PosProxy as plain strings, but nothing in the class turns those choices into a configured serial port. Each caller has to parse the rate, remember that "NONE" and "USB" are not serial ports, and repeat the parity labels by hand, because no list of them is offered.

PosProxy should offer the parity labels and apply a chosen port, rate and parity to its own serial port. An unusable choice should be refused with a readable message, leaving the current settings alone. GetPort, GetBaudRate and ToParity must return what they return today.

PosProxy owns the serial port that BF_S90 payments use, and it also supplies the choices for setting that port up. The two halves are not joined. GetBaudRate returns display strings that, by its own comment, the caller must parse. GetPort mixes "NONE" and "USB" in with the COM names and leaves them to whoever reads the choice. ToParity converts a label to a value, but nothing in the class hands out the labels it understands.

The result is that the rules for a valid setup live outside the class that defines the options. A caller has to know that "NONE" must never reach PortName, that the rate needs converting to an int, and that the parity labels are exactly the five strings in the ToParity switch. If a caller mistypes one of those labels, ToParity quietly answers None, and the port then runs with a parity nobody chose.

I want one public method on the proxy, SetSerialPort, that takes the three strings as the screen holds them and applies them to m_serialPort. It returns a bool and reports the reason through an out MsgStr, which is the convention PosPay already uses for its message. It covers port, rate and parity because those are the three options this class already deals with. Data bits and stop bits have no option list here, so they stay reachable through the SerialPort property.

The alternative that the code suggests is to leave the wiring to callers and only add a list of parity labels. That closes the smallest gap, but it keeps the parsing and the special port names outside. Another option is to have GetPort stop returning "NONE" and "USB". That would change what the settings screen shows, and a saved choice may well be one of those two strings, so I leave the list alone and handle them where the choice is applied.

For parity, I move the label and value pairs out of the switch and into a static array, ParityOptions. ToParity looks a label up in it, and a new GetParity returns its keys. With a single table, the offered labels and the understood labels cannot drift apart. I use an array of KeyValuePair and not a Dictionary because the order matters for display, and Dictionary does not promise an enumeration order. The array keeps the order of the existing switch: 无, 偶, 奇, 标志, 空格.

ToParity has to keep its lenient contract, since other code may rely on it. Today ToParity("奇") gives Odd, ToParity("abc") gives None from the default case, and null or an empty string gives None from the guard at the top. With the table, "奇" is found at index 2 and gives Odd. The other three inputs match no key, so FindIndex returns -1 and the method returns None. The separate null check becomes unnecessary, because comparing a key with null is simply false.

SetSerialPort should be stricter than ToParity. Someone applying a setup wants to hear that a label is wrong, so the method first checks that GetParity contains it and only then calls ToParity. That makes a null or empty parity a refusal here, although ToParity still maps it to None. The difference is deliberate: the old method is a conversion with a fallback, while the new one validates a choice.

The rate gets the same treatment. It must be one of the strings from GetBaudRate, and after that check int.Parse cannot fail, because every entry in that list is plain digits that fit an int. "9600" passes and becomes 9600, while "9600 " with a trailing space is refused with a message that includes the offending text. List.Contains accepts null, so a missing rate is refused in the same way and does not throw.

The port name needs a looser rule. A null or empty name and "NONE" both mean that no port was chosen, and "USB" gets its own message because the user did choose something, only not a serial port. Any other name goes through to PortName. I do not insist on membership in GetPort, because that list is fixed and stops at COM5, while a Windows machine can have higher port numbers. Refusing COM7 when the same name can be assigned through the SerialPort property would be a strange restriction.

All of these checks run before m_serialPort is touched, so a refused choice leaves the previous settings exactly as they were. That has a consequence worth stating in the method's comment: after choosing "NONE", the port still carries its earlier name, and the caller must look at the return value to know that the new choice was not applied.

There is also the case where the port is already open. The .NET SerialPort throws InvalidOperationException when PortName is assigned on an open port, and I have not confirmed whether the device class closes the port after each payment. I therefore close it first when IsOpen is true. A fresh proxy starts with a closed port, so the payment path must already cope with opening one. The caller should not change the setup in the middle of a payment, and that is probably already the case for a settings screen.

Closing or assigning can still throw, for example when an adapter has been unplugged. I catch that and put ex.Message into MsgStr with a false result. PortName is assigned first after the close, so a name that the setter rejects leaves the rate and the parity unchanged, although the port has been closed by then. A name that is well formed but absent from the machine is not detected here, because only opening the port can show that.

As a concrete case, take "COM3", "9600" and "奇". Today the caller assigns PortName, parses the rate and calls ToParity in three steps of its own. With SetSerialPort, one call sets PortName to COM3, BaudRate to 9600 and Parity to Odd, returns true and leaves MsgStr empty. If the first argument is "NONE", the call returns false with "未选择串口" and the port keeps whatever it had.

"NONE" and "USB" become private constants shared by GetPort and SetSerialPort, with the same values and the same positions in the list. The comments that tell callers to parse the rate and to handle those two names also need rewording, and so do the header and the comment on the field. Tests should pin the five labels in order, the ToParity results including null and unknown text, the unchanged port list, and a refusal for each argument with the port's properties compared before and after. None of these needs hardware, because the port is never opened.

@@ -2,8 +2,9 @@
  * Hands out payments to a card terminal and supplies the serial-port options used to set one up.
  * PosPay picks a handler by PosType. The BF_S90 path opens the shared SerialPort and pays through
  * it. The XGD_G3 path builds its own device object and does not use the port. ToParity turns a
- * parity label chosen in the settings screen into a Parity value, and GetBaudRate and GetPort
- * supply fixed option lists.
+ * parity label chosen in the settings screen into a Parity value. GetPort, GetBaudRate and
+ * GetParity supply fixed option lists, and SetSerialPort checks the chosen strings and applies
+ * them to the shared SerialPort.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,25 @@
         private PosType posType;
         /// <summary>
         /// Created once with the proxy and reused for every BF_S90 payment, so callers configure it
-        /// through SerialPort before calling PosPay.
+        /// through SetSerialPort or SerialPort before calling PosPay.
         /// </summary>
         private System.IO.Ports.SerialPort m_serialPort = new System.IO.Ports.SerialPort();
+
+        private const string PortNone = "NONE";
+        private const string PortUsb = "USB";
+
+        /// <summary>
+        /// Parity labels in display order with their values; GetParity and ToParity both read it.
+        /// </summary>
+        private static readonly KeyValuePair<string, System.IO.Ports.Parity>[] ParityOptions =
+        {
+            new KeyValuePair<string, System.IO.Ports.Parity>("无", System.IO.Ports.Parity.None),
+            new KeyValuePair<string, System.IO.Ports.Parity>("偶", System.IO.Ports.Parity.Even),
+            new KeyValuePair<string, System.IO.Ports.Parity>("奇", System.IO.Ports.Parity.Odd),
+            new KeyValuePair<string, System.IO.Ports.Parity>("标志", System.IO.Ports.Parity.Mark),
+            new KeyValuePair<string, System.IO.Ports.Parity>("空格", System.IO.Ports.Parity.Space)
+        };
+
         public PosProxy()
         {
         }
@@ -31,6 +48,57 @@
             set { m_serialPort = value; }
         }
         public PosType PosType { get; set; }
+
+        /// <summary>
+        /// Applies the strings chosen in the settings screen to the shared serial port, closing it
+        /// first if it is open. All choices are checked before the port is touched, so a refused
+        /// choice returns false with the reason in MsgStr and the port keeps its earlier settings.
+        /// Port names outside GetPort are accepted, because that list stops at COM5.
+        /// </summary>
+        public bool SetSerialPort(string PortStr, string BaudRateStr, string ParityStr, out string MsgStr)
+        {
+            if (string.IsNullOrEmpty(PortStr) || PortStr == PortNone)
+            {
+                MsgStr = "未选择串口";
+                return false;
+            }
+            if (PortStr == PortUsb)
+            {
+                MsgStr = "USB不是串口";
+                return false;
+            }
+            if (!this.GetBaudRate().Contains(BaudRateStr))
+            {
+                MsgStr = "波特率无效：" + BaudRateStr;
+                return false;
+            }
+            if (!this.GetParity().Contains(ParityStr))
+            {
+                MsgStr = "校验位无效：" + ParityStr;
+                return false;
+            }
+
+            try
+            {
+                // PortName cannot be changed while the port is open.
+                if (this.m_serialPort.IsOpen)
+                {
+                    this.m_serialPort.Close();
+                }
+
+                this.m_serialPort.PortName = PortStr;
+                this.m_serialPort.BaudRate = int.Parse(BaudRateStr);
+                this.m_serialPort.Parity = ToParity(ParityStr);
+
+                MsgStr = string.Empty;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MsgStr = ex.Message;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns the device's own result object boxed as Object, or null, and always assigns
@@ -58,25 +126,16 @@
         /// </summary>
         public static System.IO.Ports.Parity ToParity(string ParityStr)
         {
-            if (string.IsNullOrEmpty(ParityStr))
-            {
-                return System.IO.Ports.Parity.None;
-            }
-            switch (ParityStr)
-            {
-                case "无":
-                    return System.IO.Ports.Parity.None;
-                case "偶":
-                    return System.IO.Ports.Parity.Even;
-                case "奇":
-                    return System.IO.Ports.Parity.Odd;
-                case "标志":
-                    return System.IO.Ports.Parity.Mark;
-                case "空格":
-                    return System.IO.Ports.Parity.Space;
-                default:
-                    return System.IO.Ports.Parity.None;
-            }
+            int index = Array.FindIndex(ParityOptions, option => option.Key == ParityStr);
+            return index < 0 ? System.IO.Ports.Parity.None : ParityOptions[index].Value;
+        }
+
+        /// <summary>
+        /// The labels ToParity understands, in display order, as a new list on each call.
+        /// </summary>
+        public List<string> GetParity()
+        {
+            return new List<string>(Array.ConvertAll(ParityOptions, option => option.Key));
         }
 
         /// <summary>
@@ -115,8 +174,8 @@
         }
 
         /// <summary>
-        /// Rates are returned as display strings that the caller must parse, and a new list is
-        /// built on each call, so changing it affects only that caller.
+        /// Rates are returned as display strings; SetSerialPort accepts only these and parses the
+        /// chosen one. A new list is built on each call, so changing it affects only that caller.
         /// </summary>
         public List<string> GetBaudRate()
         {
@@ -145,14 +204,14 @@
 
         /// <summary>
         /// A fixed list that does not probe the machine; "NONE" and "USB" sit alongside the COM
-        /// names and must be handled by whoever reads the choice.
+        /// names, and SetSerialPort refuses both because neither is a serial port.
         /// </summary>
         public List<string> GetPort()
         {
             return new List<string>()
             {
-                "NONE",
-                "USB" ,
+                PortNone,
+                PortUsb,
                 "COM1",
                 "COM2",
                 "COM3",
